Vector values in a built contract are not fixed when it is built: each read creates new objects from the source list, so two reads can disagree and later source changes leak in. They should be a stable snapshot, and absent vectors should still read as empty.

CreateVectorValues is an iterator, so calling it converts nothing. The work happens whenever somebody enumerates the result, and it happens again on every enumeration, because the DTO's OrderBy is deferred too. The contract therefore keeps a live view of the serializer's vector list where its consumers would expect finished data. The program returns what the builder makes from the loaded services straight to its callers, so nothing after the builder is likely to pin these values down.

Take a list holding one vector with the Label "A". Today, reading the values twice gives two distinct VectorValueDto objects, and if the source Label becomes "B" between the reads, the first read says "A" and the second says "B". With the conversion done inside the call, both reads give the same object with "A", whatever happens to the source afterwards. A null list gives an empty sequence today and gives an empty list afterwards, which matters because the OrderBy would throw on null.

I fill a list in the same foreach and return it. The alternative is to leave the iterator alone and have whoever consumes it copy the result, but that repeats the duty at every use and one forgotten place brings the problem back. The declared return type stays IEnumerable<VectorValueDto>, so no call needs to change. The deferred sort may still run on each read, but it then orders the same objects, so I leave it alone. The comments that describe the iterator and the re-reading become false and need rewriting, and the header is a good place to state the snapshot rule.

One timing difference follows: a null element inside the list fails while the contract is being built, not at the first read. I think that is the better moment. A test should read the vector values twice and expect the same instances, alter and extend the source list after building and expect no effect, and check that null and empty lists both give an empty result.

@@ -5,7 +5,8 @@
  * inputs, client outputs, client status outputs and product inputs, and each entry gets converted
  * scalar, step and vector values. Null or empty source collections give empty lists, with two
  * exceptions: step values give null, and scalar values are null when no format is set. The builder
- * has no fields, so calls share no state.
+ * has no fields, so calls share no state. All values are copied while a contract is built, so later
+ * changes to the services do not show in it.
  */
 using System;
 using System.Collections.Generic;
@@ -296,20 +297,25 @@
         }
 
         /// <summary>
-        /// An iterator: nothing runs until it is enumerated, and an absent list yields an empty
-        /// sequence instead of null, which keeps the DTOs' OrderBy from throwing.
+        /// Copies the vectors at once into a new list; an absent list gives an empty list instead
+        /// of null, which keeps the DTOs' OrderBy from throwing.
         /// </summary>
         private static IEnumerable<VectorValueDto> CreateVectorValues(List<Vector> vectorValues)
         {
-            if (IsNullOrEmpty(vectorValues)) yield break;
-            // Because the DTO's OrderBy is also deferred, each enumeration of VectorElements
-            // re-reads the serializer list and creates new VectorValueDto objects. Two passes
-            // therefore give equal but distinct instances, and later changes to that list show
-            // through.
+            var vectorValueDtos = new List<VectorValueDto>();
+
+            if (IsNullOrEmpty(vectorValues))
+            {
+                return vectorValueDtos;
+            }
+
+            // The DTO's OrderBy is deferred, so the objects must exist before it runs: every
+            // enumeration of VectorElements then gives the same instances.
             foreach (var vector in vectorValues)
             {
-                yield return new VectorValueDto(vector.DefaultValue, vector.Id, vector.Label, vector.ModelId);
-            }
+                vectorValueDtos.Add(new VectorValueDto(vector.DefaultValue, vector.Id, vector.Label, vector.ModelId));
+            }
+            return vectorValueDtos;
         }
 
         /// <summary>
